The making-scene tests share one long token script for the glue, wash and cream steps. The one test that needs to stop partway through replays it by raw token positions (16, 10, 28), so nobody can tell where each step begins, and any change to the script quietly breaks that test. The steps are also only checked as side effects of late taps. Colour coverage rests on one colour per behaviour: 3 for the final layer, 11 for labels above nine, and none for colours up to nine. Each step should be addressable by name and checked on its own, and the colour cases should cover both sides of the nine boundary.

The file drives the first three scenes through `Host.Play` token scripts. The making scene needs a fixed preamble before the colour panel appears: two glue taps, three wash taps, a settle wait and a cream hold. That preamble lives in one flat array, `ToColourPanel`, and `StartMaking` plays it whole. The only test that needs to interrupt it, `ALateGlueOrWashTapDoesNothingAndTheNextStepsGoOn`, cuts the array with `Take(16)`, `Skip(16).Take(10)` and `Skip(28)`. A doc comment is the only thing that explains those numbers.

That is the awkwardness I want to remove. The slices only mean anything while the array keeps exactly its current layout. If someone lengthens a wait or adds an `anim` token to the glue step, the late-tap test starts cutting in the middle of a verb's arguments, and `Host.Play` would see something like `"2.1", "click"`. Nothing in the test says which step it is standing in. The steps are named in the comments, so the code should name them too.

My plan is to break the preamble into four named scripts, one per step, and rebuild `ToColourPanel` from them. `GlueSteps` holds the first sixteen tokens, ending with the wait after the second `GlueHand` click. `WashClicks` holds the three `HWHand` clicks without the trailing wait. `WashSettle` is the `"wait", "2"` pair. `CreamHold` is the `SHCream` hold and its wait. `ToColourPanel` becomes their concatenation through `Concat(...).ToArray()`, and `System.Linq` is already imported.

Counting the original tokens, the join gives back exactly the same thirty-three strings in the same order. Eight tokens cover the opening wait and anims, eight more cover the two glue clicks, ten cover the wash clicks, two cover the settle wait and five cover the cream hold. So `StartMaking` plays exactly what it plays today. Static field initialisers run in textual order, so the four segments must be declared above `ToColourPanel`, and I place them there.

I considered keeping the flat array and adding named index constants such as `GlueEnd = 16`. That still ties every reader to counting tokens, and the constants would go stale the same way the comment can. Separate arrays make the boundary part of the data itself. I also thought about a helper that plays "up to step N", but the late-tap test needs to insert its own tokens between steps and swap the settle wait for its own, and plain arrays make that simple.

Once the steps have names, the late-tap test reads as what it does. It plays `GlueSteps`, then the stray glue tap, then `WashClicks`, then its own wait and stray wash tap in place of `WashSettle`, then `CreamHold`. Its comment says the extra tokens "replace the skipped 2-second wait", which no longer makes sense without slices, so I reword it to say they stand in for `WashSettle`. Every assertion in that test stays as it is.

The named steps also expose a gap. Nothing checks what each step leaves behind on its own, without stray taps. The half-scale `BGlue`, the two `Glue` sounds, the `0.99` wash scale and the three `oil` sounds are only asserted after an extra tap that is supposed to change nothing. I add a test that plays `GlueSteps` and checks `BGlue` at 0.5 and two `Glue` sounds. It then plays `WashClicks` with a 1.1-second wait and checks `BHWash` at 0.99 and three `oil` sounds, then finishes with the remaining 0.9 seconds and `CreamHold` and checks `ColorPanel` is active. The 1.1 plus 0.9 keeps the total pause before the hold at the same two seconds the scene normally gets.

That test also asserts that no `oil` sound has played after the glue step alone. That pins the order: washing should not start while gluing. It rests on an inference that `oil` belongs only to the `HWHand` taps, which the wash assertions strongly suggest. It is probably right, but it is the one check that does not come directly from an existing assertion.

On colours, three behaviours are each proven for a single value. The bottle sprite follows the pattern `ColorBotle` plus the number, and the test shows it for 3 and 11. Colours above nine hide `BottleLabel` and pour from `ColorDropParticle` plus the number, shown only for 11. The final layer sprite is `FinalLayer3` after choosing 3. The other side of the nine boundary is never exercised, even though the above-nine test's name implies colours up to nine keep the label and use the shared `ColorDropParticle`.

I turn the above-nine test into a `Theory` over 10 and 11, so the value right at the boundary is covered. Its asserts are built from the number: the sprite `"ColorBotle" + colour` and the particle `"ColorDropParticle" + colour`, with the shared particle still asserted as not playing. Alongside it I add a `Theory` over 1 and 9 that asserts the label stays enabled, the sprite follows the same pattern, and after `ColorDropBtn` the shared `ColorDropParticle` plays. Colour 10 exists because colours run at least up to 11 and the swatches are presumably numbered without gaps. I avoid values above 11 because nothing shows how many colours there are.

The making-run test also becomes a `Theory`, over 3 and 2, with the final-layer sprite expected as `"FinalLayer" + colour`. Colour 3 keeps the exact check it has today: `"FinalLayer" + 3` is `"FinalLayer3"`, the same string as before. Colour 2 is already driven through the mix in `TheFinalLayerWaitsForEightMixSteps`, so it is known to reach the mixing bowl. The `NextBtn` position, the `MBMix1` opacity and the build index 3 do not depend on the colour, and they are asserted for both rows.

The click-then-wait-1.2 pattern for picking a swatch now appears in four tests. I pull it into a small `ChooseColour(int colour)` helper next to `StartMaking`, built from the same tokens. For colour 3 it plays `"click", "Color3", "wait", "1.2"`, identical to the literal it replaces. In the tests that also pressed `ColorDropBtn` in the same call, the drop now goes in a second `Host.Play` right after. `Host.Play` runs tokens in sequence with no reset between calls, as the late-tap test's piecewise calls already show, so the timing is unchanged.

No check is loosened. Every original assertion survives with the same expected value for the original inputs, and the two `Fact`s that become `Theory`s keep their original data as a row. The header comment said the glue-and-wash test replays the script in slices; that is no longer true, so I reword it to say the steps are kept as separate scripts a test can stop between. Test names other files might use are unchanged. The only renamed-looking things are new private members of this class, so nothing outside the file can depend on them.

@@ -3,7 +3,8 @@
  * arguments, and checks what they leave behind: sounds, scene changes, sprites, positions and
  * values kept on GameManager.Instance. StartMaking opens the making scene with a shape already
  * chosen and plays ToColourPanel, the glue, wash and cream steps that come before the colour
- * panel. The glue-and-wash test replays that script in slices so it can add taps between them.
+ * panel. Those steps are also kept as separate scripts so a test can stop between them, check
+ * what one step left, or add taps before the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,33 @@
 public class FirstScenesTests
 {
     /// <summary>
-    /// Slices used below: the first 16 tokens end with the wait after the second GlueHand click,
-    /// tokens 16 to 25 hold the three HWHand clicks without the last wait, and token 28 onward is
-    /// the SHCream hold.
+    /// The glue step: the Glue anims and the two GlueHand clicks, ending with the wait after the
+    /// second click.
     /// </summary>
-    static readonly string[] ToColourPanel =
+    static readonly string[] GlueSteps =
     {
         "wait", "1.5", "anim", "Glue", "anim", "Glue", "wait", "1.2",
         "click", "GlueHand", "wait", "2.1", "click", "GlueHand", "wait", "2.1",
-        "click", "HWHand", "wait", "1.1", "click", "HWHand", "wait", "1.1", "click", "HWHand", "wait", "2",
-        "hold", "SHCream", "3.5", "wait", "1",
     };
+
+    /// <summary>
+    /// The three HWHand clicks, without the wait after the last one, so a test can add taps or
+    /// its own wait there.
+    /// </summary>
+    static readonly string[] WashClicks =
+    {
+        "click", "HWHand", "wait", "1.1", "click", "HWHand", "wait", "1.1", "click", "HWHand",
+    };
+
+    /// <summary>The wait that lets the last wash finish before the cream.</summary>
+    static readonly string[] WashSettle = { "wait", "2" };
+
+    /// <summary>The SHCream hold and the wait after it, which end on the colour panel.</summary>
+    static readonly string[] CreamHold = { "hold", "SHCream", "3.5", "wait", "1" };
+
+    /// <summary>All the steps before the colour panel, in the order the scene asks for them.</summary>
+    static readonly string[] ToColourPanel =
+        GlueSteps.Concat(WashClicks).Concat(WashSettle).Concat(CreamHold).ToArray();
 
     /// <summary>
     /// Each tap is a click on MHand1 plus its anim, so Mix(4) followed by one more click makes four
@@ -41,6 +58,34 @@
         GameManager.Instance.ItemShapeSelect = 2;
         Host.Start("2");
         Host.Play(ToColourPanel);
+    }
+
+    /// <summary>Clicks a colour swatch and waits for the bottle to show it.</summary>
+    static void ChooseColour(int colour)
+    {
+        Host.Play("click", "Color" + colour, "wait", "1.2");
+    }
+
+    [Fact]
+    public void EachPrepStepLeavesItsMarkBeforeTheNextBegins()
+    {
+        GameManager.Instance.ItemShapeSelect = 2;
+        Host.Start("2");
+
+        Host.Play(GlueSteps);
+        Assert.Equal(0.5f, Get("BGlue").transform.localScale.x, 3);
+        Assert.Equal(2, AudioSource.played.Count(s => s == "Glue"));
+        Assert.DoesNotContain("oil", AudioSource.played);
+
+        Host.Play(WashClicks);
+        Host.Play("wait", "1.1");
+        Assert.Equal(0.99f, Get("BHWash").transform.localScale.x, 3);
+        Assert.Equal(3, AudioSource.played.Count(s => s == "oil"));
+
+        // The rest of the 2-second settle wait, then the cream hold, ends on the colour panel.
+        Host.Play("wait", "0.9");
+        Host.Play(CreamHold);
+        Assert.True(Get("ColorPanel").activeSelf);
     }
 
     [Fact]
@@ -73,13 +118,16 @@
         Assert.Equal("SMScene3", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void AMakingRunEndsWithNextLoadingTheSlimeType()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void AMakingRunEndsWithNextLoadingTheSlimeType(int colour)
     {
         StartMaking();
         Assert.True(Get("ColorPanel").activeSelf);
-        Host.Play("click", "Color3", "wait", "1.2", "click", "ColorDropBtn", "wait", "6");
-        Assert.Equal("FinalLayer3", Part<SpriteRenderer>("MBMix2").sprite.name);
+        ChooseColour(colour);
+        Host.Play("click", "ColorDropBtn", "wait", "6");
+        Assert.Equal("FinalLayer" + colour, Part<SpriteRenderer>("MBMix2").sprite.name);
         Mix(4);
         Host.Play("click", "MHand1", "wait", "2.5");
         At(2.19f, -2.13f, "NextBtn");
@@ -110,34 +158,49 @@
     {
         GameManager.Instance.ItemShapeSelect = 2;
         Host.Start("2");
-        Host.Play(ToColourPanel.Take(16).ToArray());
+        Host.Play(GlueSteps);
         // A third GlueHand click after the two that count leaves BGlue at half scale and plays no
         // third Glue sound.
         Host.Play("click", "GlueHand", "wait", "0.5");
         Assert.Equal(0.5f, Get("BGlue").transform.localScale.x, 3);
         Assert.Equal(2, AudioSource.played.Count(s => s == "Glue"));
 
-        Host.Play(ToColourPanel.Skip(16).Take(10).ToArray());
-        // This wait and a fourth HWHand click replace the skipped 2-second wait; the extra click
-        // leaves the wash scale and the count of three oil sounds unchanged.
+        Host.Play(WashClicks);
+        // This wait and a fourth HWHand click stand in for the 2-second WashSettle wait; the extra
+        // click leaves the wash scale and the count of three oil sounds unchanged.
         Host.Play("wait", "1.1", "click", "HWHand", "wait", "1");
         Assert.Equal(0.99f, Get("BHWash").transform.localScale.x, 3);
         Assert.Equal(3, AudioSource.played.Count(s => s == "oil"));
 
-        Host.Play(ToColourPanel.Skip(28).ToArray());
-        Host.Play("click", "Color3", "wait", "1.2");
+        Host.Play(CreamHold);
+        ChooseColour(3);
         Assert.Equal("ColorBotle3", Part<SpriteRenderer>("BotleColor").sprite.name);
     }
 
-    [Fact]
-    public void AColourAboveNineHidesTheLabelAndPoursItsOwnParticles()
-    {
-        StartMaking();
-        Host.Play("click", "Color11", "wait", "1.2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void AColourUpToNineKeepsTheLabelAndPoursTheSharedParticles(int colour)
+    {
+        StartMaking();
+        ChooseColour(colour);
+        Assert.True(Part<SpriteRenderer>("BottleLabel").enabled);
+        Assert.Equal("ColorBotle" + colour, Part<SpriteRenderer>("BotleColor").sprite.name);
+        Host.Play("click", "ColorDropBtn", "wait", "1");
+        Assert.True(Part<ParticleSystem>("ColorDropParticle").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void AColourAboveNineHidesTheLabelAndPoursItsOwnParticles(int colour)
+    {
+        StartMaking();
+        ChooseColour(colour);
         Assert.False(Part<SpriteRenderer>("BottleLabel").enabled);
-        Assert.Equal("ColorBotle11", Part<SpriteRenderer>("BotleColor").sprite.name);
+        Assert.Equal("ColorBotle" + colour, Part<SpriteRenderer>("BotleColor").sprite.name);
         Host.Play("click", "ColorDropBtn", "wait", "1");
-        Assert.True(Part<ParticleSystem>("ColorDropParticle11").isPlaying);
+        Assert.True(Part<ParticleSystem>("ColorDropParticle" + colour).isPlaying);
         Assert.False(Part<ParticleSystem>("ColorDropParticle").isPlaying);
     }
 
@@ -145,7 +208,8 @@
     public void TheFinalLayerWaitsForEightMixSteps()
     {
         StartMaking();
-        Host.Play("click", "Color2", "wait", "1.2", "click", "ColorDropBtn", "wait", "6");
+        ChooseColour(2);
+        Host.Play("click", "ColorDropBtn", "wait", "6");
         Mix(3);
         Host.Play("click", "MHand1", "wait", "2.5");
         Assert.Equal("Mix7", Part<SpriteRenderer>("MBMix").sprite.name);
